There is no way to reorder an item that is already in a bar's item collection. Today a caller has to remove the item and insert it again. That briefly clears the item's owner, then sets it back, and invalidates the bar twice for what is one move. I want a single operation that moves an existing item, by instance or by position, to a new index. It should keep its owner and raise one change alert.

The collection only exposes an indexer, Add, AddRange, Insert, Remove, Clear and IndexOf on top of CollectionBase. Reordering therefore has to go through List.Remove followed by List.Insert, or through the indexer setter. Each of those runs a hook. OnRemoveComplete sets the item's Owner to null and calls AlertChanged. OnInsertComplete then sets Owner back to m_gbOwner and calls AlertChanged again. For a move, the intermediate state with a null owner means nothing. The item never really leaves the bar, yet the bar is invalidated twice and the item passes through an ownerless state. Anything keyed off that transition would see it.

The cleanest route is to work on InnerList directly, as OnClear already does when it walks the items. InnerList.RemoveAt and InnerList.Insert do not fire the CollectionBase hooks. The owner stays untouched, and I call AlertChanged exactly once at the end. I considered routing through List and suppressing the hooks with a flag. That would mean threading a new field through OnInsertComplete and OnRemoveComplete for no gain. Another option is wrapping the pair in BeginUpdate/EndUpdate the way Clear does, but that still clears and resets the owner and does nothing in test mode.

There are two entry points. Move(int oldIndex, int newIndex) does the work and sits next to IndexOf. Move(GlassBarItem item, int index) sits next to Insert and takes its arguments in the same item-then-index order, so the two read alike at call sites. It looks the item up with List.IndexOf and delegates. The index form validates both indices against List.Count before touching anything. It treats newIndex as the final position of the item: after the item is taken out there are Count-1 entries, and inserting at any newIndex up to Count-1 lands it exactly there. Equal indices return without an alert. A null item throws ArgumentNullException, matching Add. An item that is not in the collection throws ArgumentException rather than silently doing nothing. In test mode (null owner) AlertChanged is already a no-op and owners are never touched, so the move is purely positional.

For example, take items A, B, C owned by a bar. Under the current code, Remove(A) followed by Insert(A, 2) yields B, C, A. Along the way A.Owner becomes null and then the bar again, and Invalidate runs twice. With Move(A, 2) or Move(0, 2), the result is the same order B, C, A. A.Owner stays the bar throughout and Invalidate runs once. Move(2, 0) on A, B, C gives C, A, B. Move(1, 3) throws ArgumentOutOfRangeException for newIndex, and the list is left unchanged.

A test should pin down the resulting order for forward and backward moves and that out-of-range indices leave the list intact. It should also check that a foreign item throws, and that a move in test mode with a null owner does not touch Owner.

@@ -96,6 +96,20 @@
             List.Insert(index, item);
         }
 
+        /// <summary>
+        /// Moves an item already in the collection so that it ends up at the given index.
+        /// </summary>
+        /// <param name="item">Item to move.</param>
+        /// <param name="index">Index the item should end up at.</param>
+        public void Move(GlassBarItem item, int index)
+        {
+            // Same item-then-index order as Insert.
+            if (item == null) throw new ArgumentNullException("item");
+            int oldIndex = List.IndexOf(item);
+            if (oldIndex < 0) throw new ArgumentException("Item is not in the collection.", "item");
+            Move(oldIndex, index);
+        }
+
 		/// <summary>
 		/// Removes an item from the group.
 		/// </summary>
@@ -130,6 +144,25 @@
 		public int IndexOf(GlassBarItem item)
 		{
 			return List.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex.
+		/// </summary>
+		/// <param name="oldIndex">Current index of the item.</param>
+		/// <param name="newIndex">Index the item should end up at.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= List.Count) throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= List.Count) throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex) return;
+
+			// InnerList bypasses OnRemoveComplete and OnInsertComplete, so the item keeps its
+			// owner and the bar is alerted once rather than twice.
+			object item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+			AlertChanged();
 		}
 
 		/// <summary>
